Each colour update replaces the decoded scores, event and involved members at once, so a single misread frame shows up as a false score or match event and is undone an update later. Anyone using the decoder should be able to ask that a changed score or event be read the same way several updates in a row before it is reported. The time and the verifier must keep following every update, and an update without colours must not count as a reading. Reinitialising the block list should start the confirmation afresh. Unless someone asks for this, results stay as they are today.

UpdateResult turns the current blocks straight into Result. The time comes from blocks 0 to 2, the two scores from blocks 3 and 4, the event from block 5, the involved members from blocks 6 and 7, and the verifier from block 8. Every assignment is unconditional, so whatever one update decodes is what DecodedData returns until the next one. Nothing in that method compares a new value with the one before it.

That is a weak spot for data that arrives as colours. The blocks are probably sampled from a playing video, where compression or a transition between frames can shift a colour enough to decode as another number. The decoder has no way to tell such a slip from a real change, and it reports both with equal confidence. The scores and the event suffer most, because they normally stand still for a long time and any change in them means something.

The caller makes this worse than a flicker. FootballTimeCodec compares its own EventString with the one in DecodedData and, when they differ, takes over the new string and builds event data from the result. One bad update therefore gives two differences: one into the false event and one back out of it. Filtering there would only help that caller, and it would have to repeat knowledge of which fields belong together. The decoder already has that knowledge, so the filter belongs here.

Take scores that read 1 and 0, then 2 and 0 for one update, then 1 and 0 again. Under the present lines Result.Score is replaced each time, so a reader sees 2 and 0 for the length of one update. With ConfirmReadings at 3, the second reading differs from the remembered pair, so the count restarts at 1 and Accept returns false. The third reading differs again and restarts the count once more. Result.Score holds 1 and 0 throughout.

A real change still gets through. If the scores go from 1 and 0 to 2 and 0 and stay there, the count runs 1, 2, 3, and the third matching reading publishes the new pair. The price is a delay of two updates at that setting. An event shown for fewer updates than required is never reported at all, unless it is the very first reading. That is a trade only the user of the component can weigh, so I make it a public number and say so in its comment.

The default has to be 1. Each new reading leaves the count at 1 or more, so Accept returns true every time and the fields are assigned on every update as they are now. Zero or a negative number behaves the same way, because a count of at least 1 also satisfies those, so I need no special handling for them. A public field fits how ColorCount is already exposed, and it can be set from code, which matters because FootballTimeCodec creates the component with AddComponent.

I do not treat the whole result as one unit. The time advances on its own, so a comparison that included it would hardly ever see two equal readings and nothing would be confirmed. The verifier might depend on the time; I cannot tell from its decoding, which is just another FormColorToInt call. Passing both through on every update is the safe choice. It does mean the verifier belongs to the latest blocks and not necessarily to a score that is still being held, and the field's comment should state that.

The remaining values fall into two groups. The scores are one. The event string and the two involved members are the other, because members confirmed separately could end up next to the previous event, and a reader would then attribute it to the wrong players. Holding them together means a slip in a member block also restarts the wait for the event, which is what I want. Keeping the scores apart means noise in block 6 does not delay a goal.

Another option is to smooth the colours themselves, for instance by averaging each block over several updates. I reject it because these colours stand for codes: the average of two valid colours can decode to a third value that was never sent. Comparing decoded values avoids that, and it also tolerates small colour differences that decode to the same number. A majority vote over a window would work as well, but it needs a history per group, while a consecutive count needs only the last pair, the text and a number.

The start needs care. If the first reading also had to be confirmed, Score and EventInvoledMember would still be null after an update, whereas today any completed update fills them. A caller that indexes those arrays after an update would break. So while a hold has counted nothing, Accept lets the values through. The first reading may itself be a slip, but there is no earlier value to prefer, and a steady correct reading replaces it once it is confirmed.

Null or empty input is the less obvious case. Both overloads leave the blocks unchanged then but still call UpdateResult. If such calls counted, one misread followed by two empty updates would reach a count of 3 and be published without ever being seen again. I pass down whether the input held any colours, and only then does the hold remember or count anything. An empty update before the first real one still publishes what the untouched blocks decode to, as now, and the first real reading after it is taken at once too.

InitList puts the list back to clear blocks, so a reading from before it should not combine with one from after it. Resetting both holds there gives a clean start, and the next reading is then accepted immediately. Result itself is not cleared by that method today, and I leave that as it is. The reset also gives a user who switches to other footage a way to avoid waiting out the previous score.

Some comments would become false. The header says each call recomputes Result, and the comment on Result says each update creates new arrays. Both need to describe publishing instead. The promise that earlier copies keep their arrays still holds, since I assign a fresh array whenever a group is accepted and never write into an old one. The hold stores plain integers and not the array, so a caller changing an array it received cannot disturb the comparison.

A test should pin the default first: with the setting untouched, a changed score appears after one update. With 3, it should check that a single differing reading never shows, that the third equal reading does, and that empty updates in between neither advance nor restart the count. It should also check that the time moves while a score is held, that the event and its members change in the same update, and that the first reading after InitList is taken at once.

@@ -2,8 +2,9 @@
  * Decodes match data from a list of colour blocks. Blocks 0–2 give a time, 3–4 two scores, 5 an
  * event string looked up in Decoder.DataMap, 6–7 two involved-member numbers, and 8 a verifier.
  * Start fills the event table and then fills the list with ColorCount clear colours. Each
- * UpdateColorList call overwrites the blocks and recomputes Result, which callers read through
- * DecodedData.
+ * UpdateColorList call overwrites the blocks and decodes them again. The time and the verifier go
+ * straight into Result; a changed score, or a changed event with its members, goes in once it has
+ * been read ConfirmReadings times in a row. Callers read Result through DecodedData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
         }
 
         /// <summary>
+        /// Decides when decoded values that belong together may be published. Changed values must
+        /// be read the same way in enough consecutive readings first.
+        /// </summary>
+        private class ReadingHold
+        {
+            private string Text;
+            private int First;
+            private int Second;
+            // Equal readings in a row, counted no further than the required number.
+            private int Count;
+
+            public bool Accept(string text, int[] pair, bool isNewReading, int required)
+            {
+                // With nothing read yet there is no earlier value to keep, so the values pass.
+                bool isFirst = Count == 0;
+                if (isNewReading)
+                {
+                    if (isFirst || text != Text || pair[0] != First || pair[1] != Second)
+                    {
+                        Text = text;
+                        First = pair[0];
+                        Second = pair[1];
+                        Count = 1;
+                    }
+                    else if (Count < required)
+                    {
+                        Count++;
+                    }
+                }
+                return isFirst || Count >= required;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+            }
+        }
+
+        /// <summary>
         /// These values match the PipScreen strings set in SetEventMapping.
         /// </summary>
         public const string PIP_ON = "On";//画中画
@@ -30,14 +70,24 @@
         /// UpdateResult reads indices 0 to 8, so the list needs at least 9 blocks.
         /// </summary>
         public int ColorCount = 9;
+        /// <summary>
+        /// How many readings in a row must agree before a changed score or event is published.
+        /// 1 publishes every reading at once. Higher values hide single misread frames, but delay
+        /// real changes and drop events shown for fewer readings. The time and the verifier are
+        /// never held back, so they can be newer than a score or event that is still waiting.
+        /// </summary>
+        public int ConfirmReadings = 1;
 
         protected QuaternaryDecodingUtilities Decoder = new QuaternaryDecodingUtilities();
 
         protected List<Color> ColorBlockList = new List<Color>();
 
-        /// <summary>
-        /// DecodedData returns a copy of this struct. Each update creates new Score and
-        /// EventInvoledMember arrays, so earlier copies keep their old arrays.
+        private ReadingHold ScoreHold = new ReadingHold();
+        private ReadingHold EventHold = new ReadingHold();
+
+        /// <summary>
+        /// DecodedData returns a copy of this struct. Publishing a score or an event always sets
+        /// a new Score or EventInvoledMember array, so earlier copies keep their old arrays.
         /// </summary>
         private DecodeResult Result;
         public DecodeResult DecodedData
@@ -59,16 +109,16 @@
 
             for (int i = 0; i < ColorBlockList.Count; i++)
             {
-                // A null or empty input leaves every block unchanged, but the result is still
-                // recomputed. Otherwise the input must have at least as many entries as
-                // ColorBlockList, or the indexing throws.
+                // A null or empty input leaves every block unchanged and does not count as a
+                // reading, but the blocks are still decoded again. Otherwise the input must have
+                // at least as many entries as ColorBlockList, or the indexing throws.
                 if (HexColor != null && HexColor.Count > 0)
                 {
                     Color c = QuaternaryColorTool.FormHexColorToUnityColor(HexColor[i]);
                     ColorBlockList[i] = c;
                 }
             }
-            UpdateResult();
+            UpdateResult(HexColor != null && HexColor.Count > 0);
         }
 
         public void UpdateColorList(List<Color> List)
@@ -83,21 +133,38 @@
                     ColorBlockList[i] = List[i];
                 }
             }
-            UpdateResult();
-        }
-
-        void UpdateResult()
+            UpdateResult(List != null && List.Count > 0);
+        }
+
+        void UpdateResult(bool isNewReading)
         {
             Result.TimeData = Decoder.GetTimeInfoFromColor(ColorBlockList[0], ColorBlockList[1], ColorBlockList[2]);
+
             // Two scores: block 3 first, then block 4.
-            Result.Score = new int[2] { QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[3]), QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[4]) };
-            Result.EventString = Decoder.GetEventFromColor(ColorBlockList[5]);
-            Result.EventInvoledMember = new int[2] { QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[6]), QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[7]) };
+            int[] score = new int[2] { QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[3]), QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[4]) };
+            if (ScoreHold.Accept(null, score, isNewReading, ConfirmReadings))
+            {
+                Result.Score = score;
+            }
+
+            // The event and its members are published together, so members never join another event.
+            string eventString = Decoder.GetEventFromColor(ColorBlockList[5]);
+            int[] members = new int[2] { QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[6]), QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[7]) };
+            if (EventHold.Accept(eventString, members, isNewReading, ConfirmReadings))
+            {
+                Result.EventString = eventString;
+                Result.EventInvoledMember = members;
+            }
+
             Result.Verifier = QuaternaryDecodingUtilities.FormColorToInt(ColorBlockList[8]);
         }
 
         public void InitList(int count)
         {
+            // Readings from before this call must not help to confirm later ones.
+            ScoreHold.Reset();
+            EventHold.Reset();
+
             // Clearing first means each call leaves exactly count clear blocks.
             if (ColorBlockList.Count > 0)
             {
